Tasks that share a state come out in no dependable order. Ordering only looks at the value derived from the state, so every unfinished task compares as equal to every other unfinished task. Their order in the list is left to the sort, and it can change between refreshes. The progress values are also kept only as raw strings, so nothing can tell which task is closest to done.

Within the same state, tasks with measurable progress should come first, the one closest to its target leading. Remaining ties should fall back to id so the list stays steady.

Right now `CompareTo` returns `task.sort.CompareTo(sort)` and nothing else. `sort` comes from the `state` setter: state 1 gives 0, state 0 gives 1, and any other state keeps its own value. Two tasks in the same state therefore always compare as 0. TaskManager keeps the tasks in lists under their type and sorts them for display, and a typical list has many unfinished tasks. All of those tie, and the order they end up in depends on how the sort handles equal keys. Since the ordering is built on `IComparable`, it is probably `List.Sort` or `Array.Sort`, which are not stable. The same data can come back in a different order after each refresh, and that order has nothing to do with how near each task is to completion.

The second gap is that `maxValue` and `nowValue` are plain public string fields, filled by `json.getValue(..., out maxValue)`. The display only joins them as "now/max", and `IsHavValue` only checks that both strings are non-empty. Nothing turns them into numbers, so nothing can rank tasks by how far along they are.

I want a total order that keeps the current primary rule exactly. Ties on `sort` are then broken in three steps. First, a task whose progress can be measured comes before one whose progress cannot. Second, between two measurable tasks, the higher fraction of the target comes first. Third, the lower `id` comes first. The `id` step gives distinct tasks a fixed position, assuming ids are unique within a type list, which seems likely because an id picks a single template. The primary rule must not move: state 2 still leads, then state 0, then state 1, exactly as the existing comment on the `state` setter says.

Progress needs numbers, and those numbers should be ready when the comparison runs, not re-parsed on every compare. The file already has a pattern for this: `id` and `state` are properties whose setters do derived work, and `fromJson` assigns through them on purpose so that work happens during parsing. I will follow that pattern. `maxValue` and `nowValue` become properties over private backing strings, and each setter stores the string and parses it into an integer plus a flag that says whether parsing worked.

Callers only ever read `task.nowValue` and `task.maxValue` as strings, so a property with the same name and type still compiles for them. The catch is `fromJson`. A property cannot be passed as an `out` argument, so it has to read into a local string and then assign it. I will update the comment at the top of `fromJson` to say that progress parsing now runs during parsing as well.

I will parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming the string. A device locale should not change how a server number reads, and that needs a `System.Globalization` import. An empty or null string counts as unparsed and leaves the number at 0, so a missing key never throws inside the setter.

Progress is measurable only when both values parse and the target is above zero. That rules out division by zero and meaningless fractions. The fraction is `nowNumber / maxNumber` in float arithmetic, clamped with `Mathf.Clamp01`. Because of the clamp, a server that reports more than the target gives exactly 1 rather than ranking above other finished-looking tasks. When progress cannot be measured, the fraction is 0, and the comparison only looks at fractions when both sides are measurable.

I could have compared the raw strings, or compared `nowValue` alone. String comparison puts "9" after "10", and comparing only the current count ignores that targets differ. I also thought about tie-breaking on the template through `Data`. But `Data` can be null when the table has no entry for the id, which happens often enough that the display logs it, and ordering must never fail on that. `id` is always set, so it is the safe last step.

The direction of each step needs care, because the existing code compares the other task's value against this one to get high-to-low order. For the measurable flag I use `task.HasProgress.CompareTo(HasProgress)`. If this task is measurable and the other is not, that is `false.CompareTo(true)`, which is -1, so this task goes first. Progress uses the same reversed form, so the higher fraction leads. Only the id step is ascending: `id.CompareTo(task.id)`.

Example: two unfinished tasks, both state 0 and so both sort 1. A has id 7 with nowValue "3" and maxValue "10". B has id 4 with nowValue "8" and maxValue "10". Today A compared with B returns 0 both ways, and either can be shown first. Under the new rule both are measurable, A's fraction is 0.3 and B's is 0.8. `0.8f.CompareTo(0.3f)` is 1 from A's side, so B comes before A, every time.

Second example: C has id 2 and D has id 9, both state 0, both with empty progress strings. Both are unmeasurable, so the id step decides and C comes before D. If D were state 2 instead, its sort of 2 would decide at the first step and put it ahead, just as today.

Other behaviour stays the same. `IsHavValue` keeps its exact expression over the two string properties, so it still means "both non-empty" and behaves the same for null as it does now. `GetArray` is untouched. `TaskType`, `type` and the state-to-sort mapping are untouched. The comparison still reads `task.sort` from the cast result first, so passing something that is not a TaskResult fails the same way it does now. The header comment gets a sentence on the tie-breaking and the progress parsing, so it does not understate the ordering.

A test should build TaskResults directly, setting `state`, `id`, `nowValue` and `maxValue` through the properties. It should check that state 2 beats state 0 and state 0 beats state 1 whatever the progress. Within one state it should check that higher progress comes first and that measurable beats unmeasurable. It should cover a maxValue of "0" and non-numeric text, both counting as unmeasurable. Nowvalue above the target should clamp to the same fraction as exactly reaching it, with equal fractions falling back to ascending id. Sorting the same shuffled list twice should give the same order.

@@ -1,11 +1,14 @@
 /*
  * Holds one task's progress parsed from JSON. Setting id attaches the matching TaskTemplateData,
- * and setting state derives sort, which CompareTo orders from high to low. TaskManager stores
- * these under their type and sorts them for display.
+ * and setting state derives sort, which CompareTo orders from high to low. Tasks that share a sort
+ * are ordered by how far their progress has come, most advanced first, and then by id so equal
+ * tasks keep a fixed order. Setting maxValue or nowValue also parses them as whole numbers.
+ * TaskManager stores these under their type and sorts them for display.
  */
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Globalization;
 
 public class TaskResult : EEJsonObjectInterface, IComparable
 {
@@ -14,14 +17,35 @@
         TaskResult task = obj as TaskResult;
         // Compares the other task's value against this one, so sort 2 comes before 1 and 1 before
         // 0.
-        return task.sort.CompareTo(sort);
+        int result = task.sort.CompareTo(sort);
+        if (result != 0)
+        {
+            return result;
+        }
+        // Within the same sort, a task with measurable progress comes before one without, and the
+        // one closer to its target comes before the one further away.
+        result = task.HasProgress.CompareTo(HasProgress);
+        if (result != 0)
+        {
+            return result;
+        }
+        if (HasProgress)
+        {
+            result = task.Progress.CompareTo(Progress);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        // Lower ids come first so equal tasks always appear in the same order.
+        return id.CompareTo(task.id);
     }
     #region EEJsonObjectInterface 成员
 
     public bool fromJson(EEJson json)
     {
         // Values are assigned through the properties rather than the fields, so the template
-        // lookup and the sort calculation run during parsing.
+        // lookup, the sort calculation and the progress parsing run during parsing.
         int temp;
         json.getValue("id", out temp);
         id = temp;
@@ -29,8 +53,11 @@
         type = temp;
         json.getValue("state", out temp);
         state = temp;
-        json.getValue("maxValue", out maxValue);
-        json.getValue("nowValue", out nowValue);
+        string text;
+        json.getValue("maxValue", out text);
+        maxValue = text;
+        json.getValue("nowValue", out text);
+        nowValue = text;
         return true;
     }
 
@@ -41,8 +68,12 @@
     private int _state;
     public int sort;
     private TaskTemplateData data;
-    public string maxValue;
-    public string nowValue;
+    private string _maxValue;
+    private string _nowValue;
+    private int maxNumber;
+    private int nowNumber;
+    private bool maxParsed;
+    private bool nowParsed;
 
     public int id
     {
@@ -94,6 +125,31 @@
             }
         }
     }
+    public string maxValue
+    {
+        get
+        {
+            return _maxValue;
+        }
+        set
+        {
+            _maxValue = value;
+            maxParsed = TryParseNumber(value, out maxNumber);
+        }
+    }
+
+    public string nowValue
+    {
+        get
+        {
+            return _nowValue;
+        }
+        set
+        {
+            _nowValue = value;
+            nowParsed = TryParseNumber(value, out nowNumber);
+        }
+    }
     public taskType TaskType
     {
         get
@@ -119,6 +175,36 @@
             return maxValue.Length>0&&nowValue.Length>0;
         }
     }
+    public bool HasProgress
+    {
+        get
+        {
+            // Progress can only be measured when both values are whole numbers and the target is
+            // above zero.
+            return maxParsed && nowParsed && maxNumber > 0;
+        }
+    }
+    public float Progress
+    {
+        get
+        {
+            // Fraction of the target reached, kept between 0 and 1; 0 when it cannot be measured.
+            if (!HasProgress)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)nowNumber / maxNumber);
+        }
+    }
+    private static bool TryParseNumber(string text, out int number)
+    {
+        number = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
     public static TaskResult[] GetArray(EEJson json, string key)
     {
         EEJson jsonTemp = null;
